Saving the last state overwrites lastState.json in place, so a save that stops partway (full disk, Rhino killed while closing) destroys the good state and leaves a cut-off file. The next load then hands that fragment to the model, which can end up half restored although the load counts as failed.

An interrupted save should leave the previous state readable. A file that is not one whole JSON document should count as not loaded and leave the model untouched. If no lastState.json exists but a fully written save never took its place, load that one. File name and format stay the same.

The save side finishes by calling File.WriteAllBytes straight on lastState.json with the contents of the stream. The JSON is complete in memory by then, because model.Write has run and the writer is flushed, so an exception from the model never reaches the disk. The write itself has no such protection. File.WriteAllBytes empties an existing file before it puts the new bytes in, so from that moment until the last byte lands the only copy of the state is incomplete.

Suppose lastState.json holds 400 good bytes, the new state is 500 bytes, and the process ends after 200 of them are written. Under the present lines the directory then holds a lastState.json of 200 bytes, and both the old and the new state are gone. The empty catch after the write returns false when the failure is an exception such as a full disk, but that does not bring the old file back.

The load side makes this worse. It reads whatever text is there, turns it into bytes and builds a Utf8JsonReader that the model advances itself. That reader works token by token and only complains when it reaches the broken spot. Take a file cut off as {"a": 1, "b": with nothing after it. The model can read the object start, the name a and the value 1 without trouble, and the exception comes only when it asks for the value of b. If the model assigns properties as it reads them, which is probably so, a is already changed while b keeps its default.

RhinoGreetSkin calls TryLoad and TrySave as bare statements and ignores the results, so nobody up there would notice a half restored model and reset it. The class that owns the file has to ensure both that such a fragment does not replace a good state and that it does not reach the model.

For the save I write the bytes to a temporary file in the same directory and swap it in only when it is complete. In the example above the 200 bytes then sit in lastState.json.tmp and lastState.json still has its 400 good ones. Keeping the temporary file in the same directory matters, since File.Replace wants both names on one volume. I also call Flush(true) before the swap, because otherwise the rename could reach the disk ahead of the data and a power loss would reproduce the very problem I am fixing.

File.Replace requires that the target exists, so the very first save takes File.Move instead. I avoid the File.Move overload that overwrites, because it is missing on .NET Framework, which this plugin may well still target. A fixed temporary name is enough: FileMode.Create truncates whatever a failed save left there, so leftovers never pile up the way they would with random names.

There is a small window in which the temporary file is complete but lastState.json does not exist: a first save that stops just before the move, or a replace that fails after taking the old file away. In that case the newest whole state exists only under the temporary name, so TryLoad looks there when lastState.json is missing. When lastState.json is present it always wins. I considered keeping a permanent backup of the previous save, but then somebody who deletes lastState.json to start afresh would get an older state back. After a normal swap the temporary file is gone, so that reset keeps working.

For the load I run a separate reader over all the bytes before the model gets its own. With the cut-off example, IsCompleteJson passes the object start, a, 1 and b, then gets a JsonException and returns false, so TryLoad returns false without the model having seen a single token. With {"a": 1, "b": 2} the scan reaches the end, returns true, and the model receives a fresh reader positioned at the start, just as it does today. An empty file is refused as well, since the reader throws when there is no token at all. The state is a small file, so reading it twice costs next to nothing.

The scan is stricter than today in one respect. If the model stops at its closing brace, a file with stray text after that brace can load at present, and it will now be refused. That is what I want, because such a file is not something a finished save should produce. It does depend on RhinoGreetModel writing a balanced document, which the writer does not enforce at the end, so its Write still has to be checked for that. The scan cannot catch a well-formed document with an unexpected value type; how the model copes with that is its own business and stays as it is.

One limit remains. If lastState.json is missing and the temporary file is the only good copy, the next save truncates it before writing. That takes two failures in a row, and guarding against it would need a third file, so I accept it. On a file system that does not support File.Replace the save fails and returns false, with the finished state left in the temporary file.

Tests should use a small fake IModel and a scratch directory. One should place a truncated lastState.json and assert that TryLoad returns false and Read is never called. Another should save twice and assert that the second state loads and no temporary file remains. A third should hold the temporary file open exclusively during a save, expect false, and compare lastState.json byte for byte with its earlier contents. A last pair should cover a missing lastState.json beside a whole temporary file, which loads, and beside a cut-off one, which does not.

@@ -30,6 +30,7 @@
 
   /// <summary>
   /// Try to Read the Laststate from file.
+  /// The model is not touched unless the file holds one complete JSON document.
   /// </summary>
   public static bool TryLoad(string path, IModel model)
   {
@@ -39,11 +40,16 @@
       if (!Directory.Exists(path)) Directory.CreateDirectory(path);
       //Open the File.
       var fpath = Path.Combine(path, FILE);
+      // A save that stopped just before the swap leaves its complete text under the temporary name.
+      if (!File.Exists(fpath)) fpath = Path.Combine(path, TEMP_FILE);
       if (File.Exists(fpath))
       {
         var str = File.ReadAllText(fpath);
         // The text is re-encoded to UTF-8 bytes because Utf8JsonReader reads only UTF-8 input.
         byte[] jsonBytes = Encoding.UTF8.GetBytes(str);
+        // The model reads token by token, so a cut-off file has to be refused before it starts,
+        // or it would be left half restored.
+        if (!IsCompleteJson(jsonBytes)) return false;
         var reader = new Utf8JsonReader(jsonBytes);
 
         // The reader is passed by ref because it is a struct, and the model must advance this same
@@ -57,7 +63,26 @@
   }
 
   /// <summary>
+  /// Check that the bytes hold one whole JSON document, from the first token to the last.
+  /// </summary>
+  static bool IsCompleteJson(byte[] json)
+  {
+    var reader = new Utf8JsonReader(json);
+    try
+    {
+      // Read throws on malformed, cut-off or empty input and returns false at a proper end.
+      while (reader.Read()) { }
+      return true;
+    }
+    catch (JsonException)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Attempt to write this plugins LastState to file.
+  /// The file of an earlier save stays in place until the new one is fully on disk.
   /// </summary>
   public static bool TrySave(string path, IModel model)
   {
@@ -75,7 +100,7 @@
           model.Write(writer);
           // Flush is needed before ToArray, or buffered JSON would be missing from the file.
           writer.Flush();
-          File.WriteAllBytes(Path.Combine(path, FILE), stream.ToArray());
+          SwapIn(path, stream.ToArray());
           return true;
         }
       }
@@ -84,6 +109,29 @@
     catch { }
     return false;
   }
+
+  /// <summary>
+  /// Make the JSON the new LastState file in the given directory.
+  /// It is written under a temporary name and swapped in afterwards, so a write that stops
+  /// partway damages only the temporary file.
+  /// </summary>
+  static void SwapIn(string path, byte[] json)
+  {
+    var fpath = Path.Combine(path, FILE);
+    var tpath = Path.Combine(path, TEMP_FILE);
+
+    // FileMode.Create truncates whatever an earlier, failed save left behind.
+    using (var file = new FileStream(tpath, FileMode.Create, FileAccess.Write, FileShare.None))
+    {
+      file.Write(json, 0, json.Length);
+      // Flush to the disk itself, or the swap could get there before the data does.
+      file.Flush(true);
+    }
+
+    // File.Replace needs an existing target, which the very first save does not have.
+    if (File.Exists(fpath)) File.Replace(tpath, fpath, null);
+    else File.Move(tpath, fpath);
+  }
   //-------------------------------------------------------
   #endregion
 
@@ -91,6 +139,8 @@
   //-------------------------- Static --------------------------
 
   const string FILE = "lastState.json";
+  // Must be in the same directory as FILE, because the swap works only within one volume.
+  const string TEMP_FILE = FILE + ".tmp";
   static readonly JsonWriterOptions s_options = new JsonWriterOptions() { Indented = true };
   //------------------------------------------------------------
   #endregion
